Image downloads always go out with no User-Agent or Referer header, so hosts that refuse such requests (common for hotlink protection) cannot be fetched. Operators should be able to set both headers in the configuration without changing the code.

GetImageBytes creates a fresh WebClient for each address and calls DownloadData on it directly. WebClient sends no User-Agent and no Referer unless someone puts them into its Headers collection, and nothing does that here. Many image hosts reject such bare requests or answer with a placeholder. The service has no way to adapt to that today. The class already reads one operator setting, LocalImageHosts, from the appSettings section, so the natural fit is two more settings of the same kind: ImageUserAgent and ImageReferer.

I read them once into static readonly fields next to LocalImageHosts, the same way that field is read. When the service opens a client, it sets the User-Agent and Referer headers only when the matching value is non-empty. I considered one free-form setting that carries arbitrary "Name: value" pairs. It would need its own parsing and error handling, and only these two headers are the usual reason a host refuses a request. WebClient copies both headers onto the underlying request, so setting them through client.Headers with HttpRequestHeader.UserAgent and HttpRequestHeader.Referer is enough and needs no subclass. HttpRequestHeader is in System.Net, which the class already imports.

A missing key gives null and an empty value gives an empty string. Both leave the request exactly as it is today. For example, with neither setting present, a request for an http address sends no User-Agent, as now. With ImageUserAgent set to "ImageFetcher/1.0", the same request carries that User-Agent and still no Referer. The scheme check and the local-address check run before the client is created and stay as they are. GetImagesBytes goes through GetImageBytes, so batch downloads pick up the headers as well. Nothing on the service contract changes, and the host setup in Program is untouched.

A test should pin down three things. A download against a local test host that is listed in LocalImageHosts receives the configured User-Agent and Referer. The same download without the settings receives neither header. An empty setting value behaves like a missing one.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly string[] LocalImageHosts = (ConfigurationManager.AppSettings["LocalImageHosts"] ?? "")
             .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// User-Agent header sent with image downloads (setting ImageUserAgent); none is sent when the setting is missing or empty.
+        /// </summary>
+        private static readonly string ImageUserAgent = ConfigurationManager.AppSettings["ImageUserAgent"];
+
+        /// <summary>
+        /// Referer header sent with image downloads (setting ImageReferer); none is sent when the setting is missing or empty.
+        /// </summary>
+        private static readonly string ImageReferer = ConfigurationManager.AppSettings["ImageReferer"];
 
         public string Echo(string text)
         {
@@ -75,6 +85,14 @@
                 }
                 using (WebClient client = new WebClient())
                 {
+                    if (!String.IsNullOrEmpty(ImageUserAgent))
+                    {
+                        client.Headers[HttpRequestHeader.UserAgent] = ImageUserAgent;
+                    }
+                    if (!String.IsNullOrEmpty(ImageReferer))
+                    {
+                        client.Headers[HttpRequestHeader.Referer] = ImageReferer;
+                    }
                     return client.DownloadData(address);
                 }
             }
